The notification image preview popup puts every thumbnail in a single column. Each one is 100×100, so even a few attached images make a long strip down one side while the rest of the screen stays empty, and the user has to scroll a lot to check them. The thumbnails should fill a grid with as many columns as fit the width: one column on a very narrow page, more on wider phones and tablets. The grid should reflow when the page is resized or rotated. Tapping a thumbnail and the overlay must behave exactly as they do now.

Right now the constructor builds a vertical `StackLayout` called `stackImages` with a top padding of 120. It adds one `Image` per byte array, each with width and height requests of 100, then drops that stack into an `AbsoluteLayout` under the overlay and wraps everything in a `ScrollView`. A vertical stack gives exactly one thumbnail per row. With the fixed 100 size, the number of rows equals the number of images, and the page width plays no part. Images attached to a notification are usually several photos or scans, so this shape wastes most of the screen and makes the list far longer than it needs to be.

The fix is to lay the same thumbnails out in rows of several. The question is how many per row. A fixed count such as three suits a typical phone held upright, but it is wrong on a tablet or in landscape, where five or six would fit. The popup can also be rotated while it is open. So the count has to come from the width the page actually gets, and it has to be worked out again when that width changes.

The code itself points at a couple of ways to do this. One is a wrapping layout. This file still uses `Device.OnPlatform` and `Font.SystemFontOfSize`, which suggests an older Xamarin.Forms, so a wrapping flex layout is probably not available to rely on. Another way is to nest horizontal `StackLayout`s inside the vertical one. That works, but every reflow would mean tearing down and rebuilding the row stacks by hand, and the rows would not line up as columns unless every cell had the same size. A `Grid` already offers rows, columns and spacing, and it lets the same `Image` instances be placed again by index. I will replace the stack with a `Grid` named `gridImages`.

Inside the grid the columns and rows will be absolute, sized to the thumbnail, and not star-sized. The grid sits in an `AbsoluteLayout` with no layout bounds of its own, so it is probably measured at its natural size. Star columns would have no definite width to share there. Absolute cells of 100 match the image requests exactly, and the `Center` options and `AspectFill` on each image keep working unchanged inside the cell. To keep cell size and image size from drifting apart, I will add a private constant `ThumbnailSize` of 100 and use it in the four width and height requests as well as in the row and column definitions. A second constant, `ThumbnailSpacing` of 10, serves both as the grid's `RowSpacing` and `ColumnSpacing` and as the gap in the column count. The 120 top padding stays as it is, so the first row still starts below the overlay.

The thumbnails need to be placed again more than once, so I will keep them in a `List<Image>` field. The loop will fill that list instead of adding straight to the layout. After the loop, a new private method `LayoutThumbnails(int columns)` places them. It clears the grid's children, column definitions and row definitions. Then it adds `columns` absolute columns and enough rows to hold every thumbnail, which is the image count divided by the column count, rounded up. Finally it puts thumbnail i at column i % columns and row i / columns. Each `Image` keeps its own tap recognizer and its own stream factory across a re-layout. The existing comment already notes that the factory hands out a fresh `MemoryStream` over the same bytes each time it is called, so reloading a source after re-parenting is safe.

Before the page has a size there is nothing to measure, so the constructor calls `LayoutThumbnails(1)`. That gives one column, which is what the page shows today. The real column count comes from an override of `OnSizeAllocated`. It calls the base implementation and ignores widths of zero or less. It then asks a small helper, `ColumnsForWidth`, how many columns fit, and it relays out only when that number differs from `currentColumns`. That check matters because `OnSizeAllocated` fires on every layout pass, not just on rotation. Rebuilding the grid every time would reload every image for nothing.

The helper subtracts the grid's horizontal padding from the width. That padding is zero today, but it will not stay silently wrong if it changes. It then computes (usable + spacing) / (size + spacing) and truncates. Adding the spacing once accounts for there being one gap fewer than there are columns. The result is capped at the number of thumbnails, so two images on a wide tablet do not create empty columns, and it never goes below one.

Here are two examples. With seven images on a page 360 wide, the present code builds seven rows of one thumbnail each. With the new lines, (360 + 10) / 110 is 3.36, so there are 3 columns and (7 + 2) / 3 = 3 rows. Images 0–2 fill the first row, 3–5 the second, and image 6 sits alone at column 0, row 2. On a page 319 wide, 329 / 110 truncates to 2 columns, while 320 gives exactly 3. Three cells of 100 plus two gaps of 10 take exactly 320, so that boundary is right. With a single image the cap gives one column at any width, which looks the same as today.

`OnDisappearing` currently nulls `stackImages`, `formComponentsSL`, `Content` and `Image_tap` and then forces a collection. In its place it will null `gridImages`, clear the thumbnail list and reset `currentColumns`. `OnSizeAllocated` and `LayoutThumbnails` both return early when `gridImages` is null, because a late size pass after the page has gone must not touch a grid that has already been let go. This check is part of the reflow itself, not a general hardening.

The overlay is left alone on purpose. The back button, the category label and the link label keep their bounds, flags and conditions. `popstatus` is still set true in the constructor and false only by the back button. The constructor signature is unchanged, so the pages that open this popup with `Constants._images` and their ids compile and behave as before. The UI test that taps "backbtn.png" still finds the same image. The tap handler still casts the sender to `Image` and pushes `ImagePreviewAssignment` with the same arguments, and the sender is still the thumbnail that was tapped, whichever cell it sits in.

A few comments need to change with this. The header comment says the thumbnails are stacked down the page, and it should now describe the grid, the one-column start and the reflow. The comment before the `ScrollView` speaks of the image stack, and it should speak of the grid. The two constants get short doc comments saying what each size means.

There are a few edge cases. An empty image list yields one column and zero rows, so the page shows only the overlay, as it does now. A page narrower than one thumbnail still gets one column, and the image overflows exactly as the single column does today. Rotating back and forth flips between two column counts and rebuilds only on each real change.

A test should pin down the column arithmetic at the boundaries: widths of 320 and 319 with seven images give 3 and 2 columns, and one image gives 1 column at any width. It should check the row and column of the last thumbnail for seven images in three columns, that tapping a thumbnail in the second row still opens the preview for that image, and that the back button still pops the popup and clears `popstatus`.

@@ -1,6 +1,9 @@
 /*
- * Shows a popup of notification images as 100×100 thumbnails stacked down a scrollable page, under
+ * Shows a popup of notification images as 100×100 thumbnails laid out in a grid on a scrollable
+ * page, with as many columns as fit the page width (at least one, at most one per image), under
  * an overlay with a back button and, depending on static state, a category label and a link label.
+ * The grid starts with one column and is rebuilt whenever the page is resized to a width that fits
+ * a different number of columns, such as on rotation.
  * Tapping a thumbnail opens ImagePreviewAssignment with that Image and the ids passed to the
  * constructor. The category label appears only when NotificationFromPrincipal.notificationtype is
  * neither empty nor "All", and the link label only when TeacherAssignmentPost.url is non-empty.
@@ -20,7 +23,17 @@
 		/// Static, so it is shared by every instance and readable from other pages.
 		/// </summary>
 		public static bool popstatus = false;
-		StackLayout stackImages;
+		/// <summary>
+		/// Side of each square thumbnail and of each grid cell.
+		/// </summary>
+		const int ThumbnailSize = 100;
+		/// <summary>
+		/// Gap between neighbouring thumbnails, across and down.
+		/// </summary>
+		const int ThumbnailSpacing = 10;
+		Grid gridImages;
+		List<Image> thumbnails = new List<Image>();
+		int currentColumns = 0;
 		StackLayout formComponentsSL;
 		TapGestureRecognizer Image_tap;
 		public NotificationImagePreview(List<byte[]> _images, string _mobileNo, int _school_id, int _studentId, string _schoolLogo)
@@ -28,10 +41,10 @@
 			popstatus = true;
 			this.BackgroundImage = "pribg.png";
 
-			stackImages = new StackLayout
-			{
-				Orientation = StackOrientation.Vertical,
-
+			gridImages = new Grid
+			{
+				RowSpacing = ThumbnailSpacing,
+				ColumnSpacing = ThumbnailSpacing,
 				Padding = new Thickness(0, 120, 0, 0)
 			};
 
@@ -48,10 +61,10 @@
 				// MemoryStream over the same bytes each time.
 				Image img = new Image
 				{
-					WidthRequest = 100,
-					HeightRequest = 100,
-					MinimumHeightRequest = 100,
-					MinimumWidthRequest = 100,
+					WidthRequest = ThumbnailSize,
+					HeightRequest = ThumbnailSize,
+					MinimumHeightRequest = ThumbnailSize,
+					MinimumWidthRequest = ThumbnailSize,
 					VerticalOptions = LayoutOptions.Center,
 					HorizontalOptions = LayoutOptions.Center,
 					Aspect = Aspect.AspectFill,
@@ -67,8 +80,11 @@
 					Navigation.PushPopupAsync(new ImagePreviewAssignment("NotificationImagePreview", "Principal", imgg, "", "", _schoolLogo, _mobileNo, _school_id, _studentId));
 				};
 				img.GestureRecognizers.Add(Image_tap);
-				stackImages.Children.Add(img);
-			}
+				thumbnails.Add(img);
+			}
+			// Until the page has a width, the thumbnails sit in a single column; OnSizeAllocated
+			// then reflows them into as many columns as fit.
+			LayoutThumbnails(1);
 			Label categoryLbl = new Label
 			{
 				Text = "Teacher List",
@@ -154,12 +170,12 @@
 			AbsoluteLayout.SetLayoutFlags(backButton, AbsoluteLayoutFlags.All);
 			absP.Children.Add(backButton);
 			AbsoluteLayout contentLayout = new AbsoluteLayout();
-			contentLayout.Children.Add(stackImages);
+			contentLayout.Children.Add(gridImages);
 			contentLayout.Children.Add(absP);
 			contentLayout.Padding = new Thickness(0, 20, 0, 0);
 			contentLayout.VerticalOptions = LayoutOptions.StartAndExpand;
 			contentLayout.HorizontalOptions = LayoutOptions.StartAndExpand;
-			// The image stack and the overlay scroll together whether or not a link exists.
+			// The thumbnail grid and the overlay scroll together whether or not a link exists.
 			ScrollView scvw = new ScrollView
 			{
 				Content = (contentLayout)
@@ -168,11 +184,73 @@
 
 		}
 		/// <summary>
+		/// Reflows the thumbnail grid when the page width changes so that as many columns as fit are
+		/// used. Layout passes that keep the same column count leave the grid untouched.
+		/// </summary>
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+			if (gridImages == null || width <= 0)
+			{
+				return;
+			}
+			int columns = ColumnsForWidth(width);
+			if (columns != currentColumns)
+			{
+				LayoutThumbnails(columns);
+			}
+		}
+
+		/// <summary>
+		/// Number of thumbnail columns that fit across the given width, never fewer than one and never
+		/// more than there are thumbnails.
+		/// </summary>
+		int ColumnsForWidth(double width)
+		{
+			double usable = width - gridImages.Padding.HorizontalThickness;
+			// n columns need n cells and n - 1 gaps, so one gap is added back before dividing.
+			int columns = (int)((usable + ThumbnailSpacing) / (ThumbnailSize + ThumbnailSpacing));
+			columns = Math.Min(columns, thumbnails.Count);
+			return Math.Max(1, columns);
+		}
+
+		/// <summary>
+		/// Places every thumbnail in the grid, filling each row from the left before starting the
+		/// next one. The same Image instances are reused, so their tap handlers stay attached.
+		/// </summary>
+		void LayoutThumbnails(int columns)
+		{
+			if (gridImages == null || columns < 1)
+			{
+				return;
+			}
+			currentColumns = columns;
+			gridImages.Children.Clear();
+			gridImages.ColumnDefinitions.Clear();
+			gridImages.RowDefinitions.Clear();
+			for (int c = 0; c < columns; c++)
+			{
+				gridImages.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ThumbnailSize, GridUnitType.Absolute) });
+			}
+			int rows = (thumbnails.Count + columns - 1) / columns;
+			for (int r = 0; r < rows; r++)
+			{
+				gridImages.RowDefinitions.Add(new RowDefinition { Height = new GridLength(ThumbnailSize, GridUnitType.Absolute) });
+			}
+			for (int i = 0; i < thumbnails.Count; i++)
+			{
+				gridImages.Children.Add(thumbnails[i], i % columns, i / columns);
+			}
+		}
+
+		/// <summary>
 		/// Only the back button resets popstatus; leaving the popup another way keeps it true.
 		/// </summary>
 		protected override void OnDisappearing()
 		{
-			stackImages = null;
+			gridImages = null;
+			thumbnails.Clear();
+			currentColumns = 0;
 			formComponentsSL = null;
 			Content = null;
 			Image_tap = null;
